When the restart screen appears it turns off the selected vehicle's SoundController and every AudioSource under it, but nothing ever turns them back on. If the screen is hidden again without the scene being reloaded, the vehicle stays silent for the rest of the session. We want the restart screen to undo its own silencing when it goes away. Only the sound components that were actually on when it appeared should be restored, so anything the vehicle had already muted stays muted. What players hear while the screen is up should not change.

Today OnEnable ends the race audio in several steps. It plays motorStopSound when sound effects are on and calls musicController.EndMusic when music is on. Then it takes the vehicle at dolmusSelector.dolmusList[dolmusSelector.selectedDolmus], disables the first SoundController found beneath it, and disables every AudioSource returned by GetComponentsInChildren. OnDisable is an empty method. So the silencing is one-way. Whatever the restart screen switches off stays off until something else touches those components or the scene is rebuilt.

The cause is that OnEnable keeps no record of what it turned off, and OnDisable has nothing to act on. Simply re-enabling every AudioSource under the selected vehicle in OnDisable would be the obvious shortcut, but it gets two cases wrong. A source that the vehicle had already disabled on purpose before the screen appeared would suddenly come back on. And dolmusSelector.selectedDolmus could point at a different vehicle by the time the screen closes, which would restore the wrong one. I would rather remember exactly which components the screen itself switched from on to off, and undo only those.

So I move the silencing into its own method that records as it goes. The first SoundController is still looked up with [0]. When it is enabled, it is disabled and kept in a field. Each AudioSource that is enabled gets disabled and added to a list. Sources that were already off are left alone and not recorded. Every source under the vehicle still ends up disabled, exactly as now, so the screen sounds the same while it is up. A matching restore method turns the recorded controller and sources back on and clears the record, and OnDisable calls it.

I keep the [0] indexing deliberately. The existing comment documents that the selected vehicle must have at least one SoundController below it. Changing that to a length check would quietly swallow what is currently an IndexOutOfRangeException and change behaviour nobody asked to change. The comment moves along with the lookup and gains a note that only components which were on get remembered.

A few edge cases matter. OnDisable also runs when the scene is torn down, and by then some vehicle objects may already be destroyed. Unity's overloaded null comparison reports destroyed components as null, so the restore loop skips them rather than touching a dead object. The silencing method clears the record at its start. If the screen is enabled again later, it starts from a clean slate and never re-enables anything from an earlier round twice. Restoring also nulls the controller field and clears the list, so a second OnDisable does nothing. GetComponentsInChildren is still called without includeInactive. Sources on inactive children are neither silenced nor restored, the same as before. Re-enabling an AudioSource that has playOnAwake set will start it playing again. That is probably what a looping engine sound wants once the race carries on, but it is worth checking against the vehicle prefabs.

The scope stays tight. motorStopSound lives on the restart screen object itself, not under the vehicle, and the music is handled by musicController. Neither is touched by the restore. The header comment needs one extra clause saying the vehicle's sound comes back when the screen is hidden. Two private fields hold the record. The public fields that RaceLevel assigns, namely continueScreen, endGame, motorStopSound, musicController and dolmusSelector, keep their names and types. The order of work in OnEnable is also unchanged: recording stop, continue screen, restart flag, analytics, motor-stop sound, music, then vehicle silencing.

Take a concrete case: a vehicle with one SoundController and three AudioSources, engine and horn enabled and a siren already disabled. Under the present lines, showing the screen leaves all three sources and the controller disabled. Hiding the screen leaves them that way, so engine and horn are silent from then on. Under the new lines, showing the screen gives the same result: all three sources off and the controller off. The record holds the controller plus engine and horn. Hiding the screen turns the controller, engine and horn back on, and the siren stays off as it was.

A second case: a vehicle whose SoundController was already disabled and whose only AudioSource is enabled. Showing the screen disables the source and records it, while the controller is left out of the record. Hiding the screen re-enables just the source and leaves the controller disabled.

A test should pin down several things. Showing the screen disables every AudioSource under the selected vehicle and its first SoundController. Hiding it restores exactly the components that were enabled beforehand and leaves previously disabled ones off. Changing selectedDolmus between show and hide still restores the originally silenced vehicle. Hiding twice, or hiding after the vehicle objects are destroyed, does not throw.

@@ -2,7 +2,8 @@
  * Runs end-of-race cleanup when the restart screen is enabled: it stops the Everyplay recording,
  * hides the continue screen, marks the end-game popup as a restart and logs analytics to Flurry.
  * It then plays the motor-stop sound and ends the music, each only when that setting is on, and
- * silences the selected vehicle.
+ * silences the selected vehicle. When the screen is hidden again, the vehicle sound components
+ * that it switched off are switched back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public DolmusSelection dolmusSelector;
 
     private int probabaltyOfCommercial = 20;
+
+    private SoundController silencedController;
+
+    private List<AudioSource> silencedAudios = new List<AudioSource>();
 
 	void OnEnable() {
         EveryplayHandler.StopRecording();
@@ -41,18 +46,39 @@
             musicController.EndMusic();
         }
 
-        // Indexing with [0] needs the selected vehicle to have at least one SoundController below
-        // it; every AudioSource under the vehicle is disabled as well.
-        GameObject dolmus = dolmusSelector.dolmusList[dolmusSelector.selectedDolmus];
-        dolmus.GetComponentsInChildren<SoundController>()[0].enabled = false;
-        AudioSource[] audios = dolmus.GetComponentsInChildren<AudioSource>();
-        foreach(AudioSource aud in audios) {
-            aud.enabled = false;
-        }
+        SilenceSelectedDolmus();
 	}
     
     void OnDisable() {
-   	}
+        RestoreSilencedAudio();
+    }
+
+    /// <summary>
+    /// Silences the selected vehicle and remembers which of its sound components were on, so
+    /// that only those are switched back on when the restart screen is hidden.
+    /// </summary>
+    void SilenceSelectedDolmus() {
+        silencedController = null;
+        silencedAudios.Clear();
+
+        // Indexing with [0] needs the selected vehicle to have at least one SoundController below
+        // it; every AudioSource under the vehicle is disabled as well. Only components that were
+        // enabled are remembered.
+        GameObject dolmus = dolmusSelector.dolmusList[dolmusSelector.selectedDolmus];
+        SoundController controller = dolmus.GetComponentsInChildren<SoundController>()[0];
+        if(controller.enabled) {
+            controller.enabled = false;
+            silencedController = controller;
+        }
+
+        AudioSource[] audios = dolmus.GetComponentsInChildren<AudioSource>();
+        foreach(AudioSource aud in audios) {
+            if(aud.enabled) {
+                aud.enabled = false;
+                silencedAudios.Add(aud);
+            }
+        }
+    }
 	
     /// <summary>
     /// Sends two Flurry events: the restart screen, with driver, track, missile, distance, coin
@@ -74,4 +100,22 @@
 
         FlurryCaller.FlurryLogEventWithParameters(GameManager.continueScreenEvent, flurryParams, false);
     }
+
+    /// <summary>
+    /// Switches back on the vehicle sound components that SilenceSelectedDolmus switched off,
+    /// skipping any that have been destroyed since, and forgets them.
+    /// </summary>
+    void RestoreSilencedAudio() {
+        if(silencedController != null) {
+            silencedController.enabled = true;
+            silencedController = null;
+        }
+
+        foreach(AudioSource aud in silencedAudios) {
+            if(aud != null) {
+                aud.enabled = true;
+            }
+        }
+        silencedAudios.Clear();
+    }
 }
